The waybill lookups can fetch express-bill data for only one order ID or one express number per call. Batch print and reprint screens work on many orders at once, so each of them has to loop, skip blanks and duplicates, and combine the returned DataSets itself. Each screen will probably do this slightly differently.

I want the agent class to accept a whole collection of order IDs, or of express numbers, and return all matching rows in one DataSet. Blank and repeated keys should be ignored. The existing single-key lookups must behave exactly as they do now.

Two lookups return express-bill data today. `GetExpressEBill` takes one `RetailOrderID` and `GetExpressEBillByExpressNo` takes one `ExpressNo`. Each calls the matching typed method on the service object. It hands over the key uncompressed and unpacks the reply with `ZipService.Decompress2DataSet`. Neither accepts more than one key. A caller holding a selection of orders, or a list of scanned express numbers, has to write its own loop around them and merge the results itself.

That loop is where the trouble is. A scanned or pasted list usually contains empty entries, trailing spaces and the same number twice. Every such entry costs one round trip, and a duplicate may even add the same rows twice to whatever the caller builds. The class already knows how to perform a single lookup. The batch form belongs next to it, not scattered across the forms.

I have a choice to make first. The class has two ways of reaching the service. The typed methods are used by the lookups. The "Class.Method" operation names go through `GetResultDataSet`, as in `Find` and `GetExpressEBillData`. A true batch operation on the server would need a new operation name or a new typed method. The remote side probably does not have one, and I do not want to depend on a protocol that does not exist. So the batch forms stay on the client. They call the existing single lookups once per distinct key and merge the replies. Nothing sent over the wire changes, and the server sees exactly the requests it sees today.

I also rule out overloading the existing names with an `IEnumerable<string>` parameter. `string` does not implement `IEnumerable<string>`, so ordinary calls would still resolve. However, a call such as `GetExpressEBill(null)` would become ambiguous and stop compiling. The new methods therefore get their own plural names, `GetExpressEBills` and `GetExpressEBillsByExpressNos`. The existing signatures stay untouched, so every current call of `FillExpressEBill`, `GetExpressEBillData`, `Find`, `Save` and `Delete` compiles and behaves as before.

Both batch methods need the same loop, so I put it in one private helper, `MergeLookups`. It takes the keys and a `Func<string, DataSet>` for the single lookup. Each public method passes its own single-key method as a method group. This needs `using System;` for `Func` and `using System.Collections.Generic;` for `IEnumerable` and `HashSet`. Both are standard library namespaces.

The helper works as follows. It starts from a new, empty `DataSet`. If the collection itself is null, it returns that empty set instead of throwing, so a screen with nothing selected gets no tables back. For each key, it skips null or whitespace-only entries. It trims the rest, so that "SF123 " and "SF123" count as one key. A `HashSet<string>` drops any key it has already seen. Each remaining key goes to the single lookup exactly once, in the order the caller supplied. A non-null reply is folded in with `DataSet.Merge`, and a null reply is simply skipped.

Trimming is the one place where the value sent differs from what the caller typed. I accept that for the batch path only, because leading or trailing blanks in an order ID or express number are never meaningful. The single-key methods still pass their argument through unchanged, exactly as now.

`DataSet.Merge` decides how rows combine, and this is the behaviour to be aware of. The first reply's tables and schema are copied into the empty set. Later replies add rows to tables with the same name. If the remote side defines a primary key on a table, rows with the same key are merged instead of duplicated. Without a key, the rows are appended. Either way, one order appearing in two replies cannot produce more rows than the replies contained. Exact duplicates of a key are already filtered out before any call is made. The merged set keeps the default `DataSetName` rather than the remote one. The callers read tables by index or name, so that probably does not matter, but it is worth checking in the print screens.

Two examples. Suppose a caller holds the order IDs "R1", "R2", " R1" and "". Today it would make four calls to `GetExpressEBill`. One of them passes an empty ID, and the result is four separate DataSets to combine. With `GetExpressEBills` on that list there are exactly two calls, for "R1" and "R2". The rows come back in one DataSet, in the order of R1 first and R2 second. The second example is a list containing only null and " ". With the new method it makes no service call at all and returns a DataSet with zero tables. Callers must therefore check `Tables.Count` before reading `Tables[0]`, and the remarks comments say so.

Errors keep their current meaning. If one single lookup throws, whether from the service or from decompression, the exception passes straight out of the batch call. No partial result is returned. I think that is the honest behaviour for a printing workflow, where a half-filled batch is worse than a clear failure. I will not add any catching.

The header comment at the top of the file describes the two calling styles. It now also has to state that the two batch forms exist, that they run purely on the client, and what they return. I add a sentence after its last one accordingly. The comment inside `GetExpressEBill` about the uncompressed order ID stays true, because the batch path goes through that same method.

A test should cover four cases, with a stub lookup passed to the helper or with the service mocked. First, duplicate and padded keys produce one call per distinct trimmed key, in input order. Second, null and whitespace keys are never sent. Third, a null collection and an all-blank collection both return an empty DataSet with no tables. Fourth, replies for two different keys end up as rows of the same table in the merged set. A fifth check is that the existing single-key lookups still return exactly the DataSet that `Decompress2DataSet` produces.

@@ -4,7 +4,12 @@
  * DataSets with ZipService themselves. GetWaybillData, GetExpressEBillData, Find, Save and Delete
  * instead pass an operation name of the form "Class.Method" and an anonymous object of arguments
  * to the GetResult helpers. They return those helpers' Result wrappers rather than bare values.
+ * GetExpressEBills and GetExpressEBillsByExpressNos are batch forms of the two lookups that run
+ * on the client only: they call the single lookup once per distinct, trimmed, non-blank key and
+ * merge the replies into one DataSet, so the service sees the same requests as before.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Core;
 
@@ -56,6 +61,16 @@
         }
 
         /// <summary>
+        /// 目的：获取多个订单对应快递单数据，结果合并到同一个DataSet
+        /// </summary>
+        /// <param name="RetailOrderIDs">订单id集合，空白和重复的id会被忽略</param>
+        /// <remarks>没有有效id时返回不含任何表的DataSet。</remarks>
+        public static DataSet GetExpressEBills(IEnumerable<string> RetailOrderIDs)
+        {
+            return MergeLookups(RetailOrderIDs, GetExpressEBill);
+        }
+
+        /// <summary>
         /// 目的：获取系统的物流单号中对应订单数据
         /// </summary>
         /// <param name="ExpressNo">物流单号</param>
@@ -64,6 +79,16 @@
             var data1 = Kingshop.Agent.Service.GetKingshopService().KS2_ExpressEBillGetExpressEBillByExpressNo(ExpressNo);
 
             return ZipService.Decompress2DataSet(data1);
+        }
+
+        /// <summary>
+        /// 目的：获取多个物流单号中对应订单数据，结果合并到同一个DataSet
+        /// </summary>
+        /// <param name="ExpressNos">物流单号集合，空白和重复的单号会被忽略</param>
+        /// <remarks>没有有效单号时返回不含任何表的DataSet。</remarks>
+        public static DataSet GetExpressEBillsByExpressNos(IEnumerable<string> ExpressNos)
+        {
+            return MergeLookups(ExpressNos, GetExpressEBillByExpressNo);
         }
 
         /// <summary>
@@ -113,5 +138,35 @@
             return Kingshop.Agent.Service.GetResult("KS2_ExpressEBill.Delete", new { dsWaybillData });
         }
 
+        /// <summary>
+        /// 目的：逐个调用单号查询，并把各次返回的数据合并到同一个DataSet
+        /// </summary>
+        /// <param name="keys">订单id或物流单号集合</param>
+        /// <param name="lookup">单个单号的查询方法</param>
+        private static DataSet MergeLookups(IEnumerable<string> keys, Func<string, DataSet> lookup)
+        {
+            var merged = new DataSet();
+            if (keys == null)
+                return merged;
+
+            var seen = new HashSet<string>();
+            foreach (var rawKey in keys)
+            {
+                // Blank entries are never sent; padded keys count as the same key once trimmed.
+                if (string.IsNullOrWhiteSpace(rawKey))
+                    continue;
+
+                var key = rawKey.Trim();
+                if (!seen.Add(key))
+                    continue;
+
+                var part = lookup(key);
+                if (part != null)
+                    merged.Merge(part);
+            }
+
+            return merged;
+        }
+
     }
 }
